Code that opens a panel can react when the panel starts to close, but not when its close movement has finished. Follow-up work such as opening the next popup therefore overlaps the outgoing panel. Callers should be able to register work for the end of the close, also for panels without a movement.

A panel announces only the start of its close: closeDirectionStartActionList runs before the close movement. The end of the movement is known only to the lambda handed to UIDirectionManager.SetAnimationDirection, and all that lambda does is destroy the object. A caller who wants to wait for the panel to leave has nothing to attach to, short of guessing the length of the movement.

I add a matching list, closeDirectionEndActionList, and send both branches of the close through one private method, EndCloseAnimation. The Destroy override point looks like an alternative, but it is called whenever the panel object goes, which probably includes a scene being torn down, and opening a popup at that moment would be wrong. A list also fits better than a single delegate, because it mirrors the start list and lets several callers register without overwriting each other.

Take a panel with closeDirecterType FADEOUT_AND_MOVE_TO_RIGHT and one action that opens a popup. Today the action can only go in the start list, so the popup opens while the panel is still sliding out. In the end list, it runs when the movement reports its end. With closeDirecterType NONE, the object is destroyed straight away today; now the same destroy call is made and the end actions follow in the same call. A panel with nothing registered only gets the destroy call, as before.

Order matters inside the new method. I call Destroy(gameObject) first, because Unity defers the actual destruction until later in the frame: the actions can still read the panel, and one that throws cannot leave a dead panel on screen. I iterate over a copy, so an action may change the list safely, and I skip null entries. A test should pin down that end actions run once, after the movement when there is one and immediately when there is none, and that the panel is still destroyed if an action throws. Panels that extend Hide and call base.Hide() need no change.

@@ -61,6 +61,11 @@
 	public List<Action>	closeDirectionStartActionList = new List<Action>();
 
 	/// <summary>
+	/// Run when the close movement has ended, at once when the panel has none.
+	/// </summary>
+	public List<Action>	closeDirectionEndActionList = new List<Action>();
+
+	/// <summary>
 	/// Show animations still running; OnShowAnimationEnd is called when the last one ends.
 	/// </summary>
 	[HideInInspector]
@@ -224,9 +229,21 @@
 		}
 
 		if (closeDirecterType != DIRECTERTYPE.NONE)
-			UIDirectionManager.SetAnimationDirection(gameObject, closeDirecterType, () => { Destroy(gameObject); });
+			UIDirectionManager.SetAnimationDirection(gameObject, closeDirecterType, EndCloseAnimation);
 		else
-			Destroy(gameObject);
+			EndCloseAnimation();
+	}
+
+	private void EndCloseAnimation()
+	{
+		// Destroy takes effect later in the frame, so the actions can still read the panel.
+		Destroy(gameObject);
+
+		foreach (Action kAction in closeDirectionEndActionList.ToArray())
+		{
+			if (kAction != null)
+				kAction();
+		}
 	}
 
 	/// <summary>
